Checking a school in the exam tree ticks all its classes, but those classes keep IsSelected false and an empty SelectedTreeItem. The same goes for a school whose state is recomputed from its classes. Such a school can stay "selected" after it has turned mixed or unchecked. Code that reads the selection therefore disagrees with the visible check boxes.

Separately, adding an unchecked class under a fully checked school leaves the school showing as fully checked.

Selection should follow the check state for every node the spreading touches. Every added child should count toward its parent's state.

The class models one node of a school/class tree with a tri-state check box. The IsChecked setter normalises a null from the UI to false and calls SetIsChecked(value, true, true). SetIsChecked pushes the value down to all children and then asks the parent to recompute itself through CheckParentCheckState. That climbs to the root. Only after that call returns does the setter update _isSelected, raise IsSelected and set SelectedTreeItem, and it does this only for the node whose setter was called.

That split is the first fault. Apart from the IsSelected setter, SetIsChecked is the one place where check state actually changes. It changes the state of descendants reached by the push-down and of ancestors recomputed on the way up. None of those nodes ever has _isSelected or SelectedTreeItem touched. The header comment promises that IsSelected mirrors the check state and that SelectedTreeItem records the node while it is checked. That holds only for the node the user clicked.

Take a school S with two unchecked classes A and B, and check S. Today S ends with IsChecked true, IsSelected true and SelectedTreeItem S. A and B end with IsChecked true but IsSelected false and SelectedTreeItem null. Now uncheck A. A's own setter clears A's selection, and S is recomputed to null (mixed). But S keeps IsSelected true and SelectedTreeItem pointing at itself, because CheckParentCheckState goes straight to SetIsChecked and never reaches the selection code. Anything that gathers the chosen classes from SelectedTreeItem or IsSelected probably sees no classes under a fully checked school, and still sees a school that is no longer fully checked.

The fix is to update the selection in the place where the state changes. I will add a small private helper that takes the new tri-state value and sets _isSelected to whether that value is exactly true. It raises IsSelected through the same SetProperty call the setter already uses, and sets SelectedTreeItem to this node when fully checked and to null otherwise. SetIsChecked calls it right after it stores the new _isChecked, past the early return. That way every node whose state really changes, in either direction of the spreading, gets its selection brought into line by SetIsChecked exactly once.

I want the mixed state handled on purpose. A parent recomputed to null is neither fully checked nor unchecked. For selection, treating it as not selected is the only reading that fits "records this node while it is checked": a school with half its classes ticked should not present itself as the chosen item. So the helper uses "value == true" rather than value.Value. That also means it never dereferences a null, which matters because CheckParentCheckState does pass null into SetIsChecked.

The IsChecked setter then loses its duplicated if/else, which set the same two fields with only the branch value differing. It keeps one call to the helper after SetIsChecked. Without that call, a set to the value the node already has would return early inside SetIsChecked and skip the re-sync. Today the setter re-syncs the clicked node even in that case, including reassigning SelectedTreeItem, which is a public setter and could have been changed from outside. Keeping the call keeps that behaviour for the directly set node. After SetIsChecked the node's own value is still the one passed in, because ancestor recomputation runs with checkedChildren false and never pushes anything back down.

I am deliberately not routing the IsSelected setter through SetIsChecked. Its comment states that it writes _isChecked directly and leaves children and parents alone. A tree view probably drives IsSelected when the user moves the highlight. If deselecting a school unchecked every class under it, that would be far more surprising than the current narrow behaviour. That setter already keeps _isSelected, _isChecked and SelectedTreeItem consistent for its own node, so with the change the invariant "_isSelected equals _isChecked being true" holds after every path.

The second fault sits in CreateTreeWithChildre. It adds the child, sets its Parent, and then assigns IsChecked, relying on the child's setter to recompute this node. But a freshly created node starts with _isChecked false. If the caller passes false, or null, which the setter turns into false, SetIsChecked sees no change and returns before it ever calls Parent.CheckParentCheckState. The new child then never counts toward its parent.

With a school whose classes so far are all true, the school is true. Adding a third class unchecked leaves the school at true, although its children are now true, true, false. That should give null, as the comment inside CheckParentCheckState itself describes.

The fix is to call CheckParentCheckState on this node explicitly after the child's IsChecked is set. When the child's value did change, the setter has already recomputed this node, and the second recomputation arrives at the same value. SetIsChecked then returns at once, raising nothing. When the value did not change, the explicit call is the only recomputation and fixes the state.

Through the new helper, a parent that turns mixed this way also drops its selection. A parent that had been checked before any child was added and then receives an unchecked first child becomes false. Because CheckParentCheckState passes checkedChildren false, nothing is pushed back down onto the new child. Children cannot be null at that point, because Children.Add has just succeeded on it.

For the same example, the new lines behave as follows. Checking S gives A and B IsSelected true, each with SelectedTreeItem pointing at itself. Unchecking A recomputes S to null, and S's IsSelected becomes false with SelectedTreeItem null. Checking A again recomputes S to true, and S is selected again. Adding an unchecked class under a fully checked school turns the school null and clears its selection.

Notification traffic grows a little. Each node whose state changes now raises IsSelected as well as IsChecked. The directly set node still raises IsSelected from the setter's re-sync, as it does today, and when its value changed it also raises it from SetIsChecked. A redundant property-changed event is harmless for a binding. I prefer it to having the setter guess whether SetIsChecked did anything.

The comments need care. The file header has to say that IsSelected follows every node whose state changes and that mixed counts as not selected. It also has to say that CreateTreeWithChildre recomputes for every child. The comment in CreateTreeWithChildre about the setter recomputing this node is only true when the value changes, so it gets qualified. The comment closing CheckParentCheckState gains a note that a parent turning mixed loses its selection.

Tests should pin down several cases. Checking a parent sets IsSelected and SelectedTreeItem on every descendant. Unchecking one child of a fully checked parent leaves the parent null, not selected, with SelectedTreeItem null. Rechecking that child restores the parent's selection. Adding an unchecked child under a fully checked parent yields null. Adding a checked child under an unchecked parent with no other children still yields true, as it does today.

@@ -1,9 +1,12 @@
 /*
  * Models a node in a school and class tree with a tri-state check box that spreads through the
  * tree. Checking a node pushes the value down to all descendants. Each ancestor is then recomputed
- * as true, false or null (mixed). IsSelected mirrors the check state, and SelectedTreeItem records
- * this node while it is checked or selected. CreateTreeWithChildre links nodes and needs Children
- * to be set to a list beforehand.
+ * as true, false or null (mixed). IsSelected mirrors the check state of every node whose state
+ * changes, whether it was set directly or reached by that spreading: it is true only while the
+ * node is fully checked. SelectedTreeItem records this node while it is fully checked or selected
+ * and is cleared when the node becomes unchecked or mixed. CreateTreeWithChildre links nodes,
+ * recomputes the parent's state for every child it adds, and needs Children to be set to a list
+ * beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +49,10 @@
                 if (value == null)
                     value = false;
                 //调用函数递归式设置IsChecked属性
+                // SetIsChecked keeps IsSelected and SelectedTreeItem in step for every node whose
+                // state it changes; syncing this node again also covers a value that was already set.
                 SetIsChecked(value, true, true);
-                if (value.Value)
-                {
-                    _isSelected = value.Value;
-                    this.SetProperty(n => n.IsSelected);
-                    SelectedTreeItem = this;
-                }
-                else
-                {
-                    _isSelected = value.Value;
-                    this.SetProperty(n => n.IsSelected);
-                    SelectedTreeItem = null;
-                }
+                SyncSelection(value);
             }
         }
 
@@ -68,6 +62,9 @@
             // state raises no further notifications.
             if (this._isChecked == value) return;
             this._isChecked = value;
+            // Every node whose state changes here, including descendants reached by the push-down
+            // and ancestors recomputed below, keeps IsSelected and SelectedTreeItem in step.
+            SyncSelection(value);
             if (checkedChildren && value.HasValue && Children != null)
             {
 
@@ -79,6 +76,18 @@
             if (checkedParent && this.Parent != null)
                 this.Parent.CheckParentCheckState();
             this.SetProperty(n => n.IsChecked);
+        }
+
+        /// <summary>
+        /// 使IsSelected和SelectedTreeItem与勾选状态保持一致
+        /// </summary>
+        private void SyncSelection(bool? state)
+        {
+            // Only a fully checked node counts as selected; unchecked and mixed (null) both clear it.
+            bool selected = state == true;
+            _isSelected = selected;
+            this.SetProperty(n => n.IsSelected);
+            SelectedTreeItem = selected ? this : null;
         }
 
         private void CheckParentCheckState()
@@ -101,7 +110,8 @@
                 }
             }
             // checkedChildren false keeps the mixed state from being pushed down. checkedParent
-            // true keeps the recomputation climbing to the root.
+            // true keeps the recomputation climbing to the root. A parent that turns mixed also
+            // loses IsSelected and SelectedTreeItem, since it is no longer fully checked.
             SetIsChecked(init, false, true);
         }
 
@@ -148,10 +158,14 @@
         public void CreateTreeWithChildre(ExamClass children,bool? isChecked)
         {
             // Parent is set before IsChecked, so the child's setter also recomputes this node's
-            // state.
+            // state when the child's value changes.
             this.Children.Add(children);
             children.Parent = this;
             children.IsChecked = isChecked;
+            // When the value equals the child's current state, SetIsChecked returns early and never
+            // reaches this node, so an unchecked child added under a fully checked node would leave
+            // it true. Recompute here so every addition counts; an unchanged result stops at once.
+            CheckParentCheckState();
         }
         #endregion
     }
